Apply in the media type dialog can accept a speed setting the user cannot see. With auto negotiation on, a ticked speed that is hidden for this port satisfies the "at least one speed" rule, and Manual Speed is not checked at all, so it goes through with no available speed selected. Apply should count only speeds shown for the port, and should refuse Manual Speed without one, with a message like the existing one. Where the speed choices are hidden, greyed out or empty, the user cannot fix anything, so neither rule should block Apply there.

The Apply handler is the last point where this dialog can turn away a setting that makes no sense for the port. Today it asks one question: if checkBox_auto is checked, is any CheckBox in flowLayoutPanel_auto checked? The loop sets has_one on the first checked box and never looks at whether that box is on screen. The comment above the loop even says that a hidden checked box still counts. That is the core of the problem, because a hidden box stands for a speed that this port does not offer.

The manual side has no check of any kind. After the auto block the handler goes straight to setting DialogResult to OK. The comment in GetConfig explains why that matters: when no force radio button is checked, ForceType keeps whatever the object already had. The comment in ShowConfig gives a way to get there, since a stored value that matches no button leaves the whole group unchecked. So a user can press Apply with Manual Speed on and nothing selected, and an old value passes through unseen. A hidden radio button that happens to be checked has the same effect.

Take a port that shows three auto speeds, all unticked, while a fourth box is hidden and ticked because the stored config has it enabled. Under the present lines has_one becomes true at the hidden box, no message appears and the dialog closes with OK. Under the new lines the hidden box is skipped, the three visible ones are found unticked, IsSpeedMissing returns true and the existing message appears. If the user ticks one of the three, the method returns false and Apply goes through as before.

For the manual side, take checkBox_force checked and a ForceType that no button represents. Today the handler does not look at that group, so the dialog closes with OK and ForceType stays at the unmatched value. With the change, every visible radio button is unchecked, so the user gets a message naming Manual Speed and the dialog stays open. Choosing any visible speed resolves it. That includes the case where a hidden button holds the selection, because the radio buttons share one panel and picking one clears the other.

Both modes need the same answer, so I want one private method that takes the panel and treats a CheckBox and a RadioButton alike, instead of a second copy of the loop. An alternative is to test the capability flags on property_.Media one speed at a time, but that means repeating a long list of pairs for each mode, and it would have to grow with every new speed. The Visible state of each control already carries that decision at the moment of the click, when the form itself is on screen. Anything that is neither a CheckBox nor a RadioButton is ignored.

Being stricter brings a risk of its own: a message the user can do nothing about. If the panel or its group is disabled, which I expect when the link is set to down, no speed can be picked, so insisting on one would only trap the user. Visible and Enabled in Windows Forms both take the parents into account, so testing the panel covers the enclosing group too. This does relax the auto rule slightly. Today a greyed-out auto group with no ticks triggers the message, and afterwards it does not.

There is one more dead end to avoid. A port might support a mode without offering any individual speed for it, in which case every option is hidden. Today a hidden tick lets such a port through, and simply skipping hidden boxes would block it for good. That is why the method remembers whether it met a visible option at all, and reports a missing speed only when there was something to choose.

I am leaving the values that GetConfig copies as they are. If a visible speed is ticked next to a hidden one, both still reach the caller, just as now. Stripping unsupported speeds would alter what gets handed back for configurations that pass through this dialog, and the callers feed those objects back into their own config. That is a separate decision from whether Apply should accept the screen. The two comments on unchecked radio buttons gain a pointer to the new rule, so that a reader does not take the empty state for an accepted one.

The new message goes through LanguageManage.L in the same way as the existing one, with the same title and buttons. The translation tables probably have no entry for this sentence yet, so I still have to check that L falls back to the English text for an unknown key. The existing auto message keeps its wording exactly, because that text is its lookup key.

A test should drive the handler with the form shown and pin down the outcome for each mode: only a hidden option checked is refused, a visible one is accepted, and nothing checked is refused. It should also cover a disabled panel and a panel whose options are all hidden, both of which must close with OK. One case with neither mode checked is worth keeping as well, since Apply has no speed rule to enforce there and should still go straight through.

@@ -118,7 +118,8 @@
             config.Enable_Auto1000GF = this.checkBox_auto_1000GF.Checked;
 
             // The force radio buttons share one panel, so at most one of them is checked. If none
-            // is checked, ForceType keeps whatever value the object already had.
+            // is checked, ForceType keeps whatever value the object already had; button_ok_Click
+            // refuses that state as long as the user can still choose a speed.
             config.Is_Force = this.checkBox_force.Checked;
             if(this.radioButton_force_10MH.Checked)
             {
@@ -438,7 +439,7 @@
             this.checkBox_force.Checked = this.config_.Is_Force;
             // Each radio button is set to whether its enum value equals the stored one, so at most
             // one per group ends up checked. A stored value that matches no button leaves the
-            // whole group unchecked.
+            // whole group unchecked; for the force speeds, button_ok_Click then asks for a choice.
             this.radioButton_force_10MH.Checked = (this.config_.ForceType == (uint)MediaTypeConfig.EnumForceType.Force_10_Half);
             this.radioButton_force_10MF.Checked = (this.config_.ForceType == (uint)MediaTypeConfig.EnumForceType.Force_10_Full);
             this.radioButton_force_100MH.Checked = (this.config_.ForceType == (uint)MediaTypeConfig.EnumForceType.Force_100_Half);
@@ -590,29 +591,46 @@
         }
 
         /// <summary>
-        /// Apply button. When auto negotiation is on, at least one speed checkbox must be checked;
-        /// otherwise a message is shown and the dialog stays open.
+        /// Tells whether the user still has to choose a speed in the given panel. Hidden options
+        /// are speeds the port does not offer, so a check on one of them does not count. A panel
+        /// that is hidden, disabled or without any visible option leaves nothing to choose, so
+        /// nothing is missing there.
+        /// </summary>
+        private static bool IsSpeedMissing(Control panel)
+        {
+            // Visible and Enabled also reflect the parents, so this covers the enclosing group.
+            if(false == panel.Visible || false == panel.Enabled)
+            {
+                return false;
+            }
+
+            bool has_option = false;
+            foreach(Control c in panel.Controls)
+            {
+                CheckBox ccb = c as CheckBox;
+                RadioButton crb = c as RadioButton;
+                if(false == c.Visible || (null == ccb && null == crb))
+                {
+                    continue;
+                }
+                if((null != ccb && ccb.Checked) || (null != crb && crb.Checked))
+                {
+                    return false;
+                }
+                has_option = true;
+            }
+            return has_option;
+        }
+
+        /// <summary>
+        /// Apply button. When auto negotiation or manual speed is on, at least one speed offered
+        /// for that mode must be checked; otherwise a message is shown and the dialog stays open.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
 	        if(true == this.checkBox_auto.Checked)
 	        {
-		        bool has_one = false;
-		        // Goes through every CheckBox in the auto panel. A hidden checkbox that is checked
-		        // still counts toward the one required.
-		        foreach(Control c in this.flowLayoutPanel_auto.Controls)
-		        {
-			        CheckBox ccb = c as CheckBox;
-			        if(null != ccb)
-			        {
-				        if(true == ccb.Checked)
-				        {
-					        has_one = true;
-					        break;
-				        }
-			        }
-		        }
-		        if(false == has_one)
+		        if(true == IsSpeedMissing(this.flowLayoutPanel_auto))
 		        {
                     string title = CommonUse.Language.LanguageManage.L("Message");
                     CommonUse.Forms.MessageBoxForm.Show(CommonUse.Language.LanguageManage.L("Please select at lease one speed mode for \"Auto Negotiation Mode\"."),
@@ -620,6 +638,16 @@
 			        return;
 		        }
 	        }
+	        if(true == this.checkBox_force.Checked)
+	        {
+		        if(true == IsSpeedMissing(this.flowLayoutPanel_force))
+		        {
+                    string title = CommonUse.Language.LanguageManage.L("Message");
+                    CommonUse.Forms.MessageBoxForm.Show(CommonUse.Language.LanguageManage.L("Please select one speed for \"Manual Speed\"."),
+                        title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
+			        return;
+		        }
+	        }
 	        // Setting DialogResult closes the form when it was opened with ShowDialog. The caller
 	        // then reads the result with GetConfig.
 	        this.DialogResult = DialogResult.OK;
